Half-lapped CLT panels come out larger than the spec allows. Joints in walls and floors are spaced a full MaxLength or MaxWidth apart, yet each panel also runs half a lap past every joint it has, so its real size exceeds the limit while its Length or Width property still gives the smaller joint-to-joint figure. Panels must stay within the limit with their laps included, and the reported size must be the size to be cut. An opening too wide for such a panel should be reported. Butt and spline layouts must stay as they are.

The half lap is defined in Slices: below the mid-plane the joint moves by plus half of LapWidth, above it by minus half. The panel left of a joint j therefore reaches j + LapWidth / 2 in its lower half, and the panel right of it starts at j - LapWidth / 2 in its upper half. A panel with a joint at both ends is a whole LapWidth longer than the distance between those joints, and one with a single joint is half a LapWidth longer.

Joints knows nothing of this. It takes next as x + spec.MaxLength and stops once u1 - x fits in MaxLength. Floor makes the same mistake across the slab, with strips at st * spec.MaxWidth. MaxLength and MaxWidth are limits on the panel, but here they serve as limits on the joint spacing, and the two agree only when nothing crosses the joint. The properties hide the error, because Wall passes the clipped interval and Floor passes hiW - loW, both measured from joint to joint.

Take a wall from 0 to 7 with MaxLength 3, a half lap of 0.08 and no openings. Today the joints land at 3 and 6. The middle panel really runs from 2.96 to 6.04, which is 3.08, and it is labelled 3. With the laps taken off the reach, the first joint is at 2.96 and the second at 5.88. The first panel then runs from 0 to 3, the middle one from 2.92 to 5.92, and the last from 5.84 to 7. Their lengths are 3, 3 and 1.16, and those are also the values handed to Part.

I could instead shrink MaxLength by a whole lap at the start and leave the walk alone. That is simpler, but it wastes half a lap on the first and last panels and would split a wall of exactly MaxLength, which needs no joint at all. So the walk takes one overhang off while no joint has been placed and two afterwards, and the loop condition adds the overhang to the remainder once there is a joint behind it. The other option, leaving the joints in place and shrinking the lap, would change the connection itself, which the spec states outright.

The size of the overhang belongs in one place. The shift in Slices, the walk in Joints and the strip spacing in Floor must agree, otherwise the same fault returns when one of them changes. I put it in a small helper that gives LapWidth / 2 for a half lap and zero for every other joint. With zero the arithmetic in Joints falls back to plain MaxLength steps, so butt and spline joints do not move.

For the floor, strips can be counted directly. The first and last strips lose half a lap each and the inner ones a whole lap, so n strips cover n times the pitch plus one LapWidth. That gives the count as the width less one lap, divided by the pitch, rounded up, with joints at half a lap plus a multiple of the pitch. A floor 5.0 wide with MaxWidth 2.5 and a 0.08 lap is cut today into two strips that are really 2.54 wide. It now gets three, with joints at 2.46 and 4.88 and strips 2.5, 2.5 and 0.16 wide. Without a lap it stays at two.

The narrower reach also affects the check on wide openings. With MaxLength 3 and the same lap, a gap from 2.0 to 4.95 in the wall of 7 passes today, since 2.95 is under 3. After a joint at 2.0 the next one can now reach only 4.92, which is inside that gap. So the check must allow for a lap on each side where the wall continues past the gap, and for none when the wall fits in one panel. Very close to a wall end this may report a gap that would just fit; I prefer that to staying silent about a joint in an opening.

The reported size can come from the slices themselves: the outermost ends, clipped to the core's extent. That includes the laps without repeating the rule. At a spline the layer beside the rebate still ends at the joint, so the figure remains the joint-to-joint one as long as the rebate leaves some of the thickness.

A lap out of proportion to the panel could drive the reach to zero or below, and the walk would then never end. I keep the reach and the pitch at no less than half the panel size. Such a spec makes no sense anyway, but it should not hang the model.

Callers see more panels in some half-lapped walls and floors, and larger Length or Width values. I know that the module calls Clt.Wall and Clt.Roof and falls back to the given geometry on null, and no signature changes there. Tests should pin the joints 2.96 and 5.88, the three-strip floor, a half-lapped wall of exactly MaxLength with no joint, the gap of 2.95 being reported, and unchanged spline joints at 3 and 6. Any existing test that fixes half-lap positions probably needs new numbers. I still have to check that floor splines line up with the strips; they should, since the pitch for a spline is plain MaxWidth.

@@ -15,7 +15,8 @@
 /// joints so they stay clear of openings. Slices then shapes each panel's layers at its half lap or
 /// spline rebate, and Outline turns those layers into one stairstep profile. That profile is
 /// extruded and intersected with the element's core solid by Cut, less the opening cutters built by
-/// Cutters. Floors use the same Slices and Outline path across their width at fixed MaxWidth steps,
+/// Cutters. Floors use the same Slices and Outline path across their width at a fixed step that
+/// keeps each strip, with its laps, within MaxWidth,
 /// while roofs cut each sloped plane on a plain grid. Each entry point returns the given geometry
 /// with some parts replaced by numbered panels and with size or thickness mismatches appended to
 /// its diagnostics, or null when it cannot proceed.
@@ -45,30 +46,53 @@
 
         // A merged gap longer than a panel cannot sit inside one panel; it is reported, but the
         // joints below are still placed.
+        // A half lap runs past its joint into the next panel, so a panel loses that much of its
+        // reach at each end that has a joint; a wall that fits in one panel has none.
+        var lap = Overhang(spec);
+        var jointed = u1 - u0 > spec.MaxLength + 1e-9;
         foreach (var gap in gaps)
-            if (gap.To - gap.From > spec.MaxLength)
+        {
+            var laps = jointed ? (gap.From > u0 ? lap : 0) + (gap.To < u1 ? lap : 0) : 0;
+            if (gap.To - gap.From > spec.MaxLength - laps)
                 errors.Add($"{gap.Fill}: wider than a panel, with its edges, can be.");
-
-        // Walks from u0 one panel at a time until the rest fits in one panel; the 1e-9 keeps a
-        // remainder of exactly MaxLength from adding a joint at u1 itself.
+        }
+
+        // Walks from u0 one panel at a time until the rest, with its lap, fits in one panel; the
+        // 1e-9 keeps a remainder of exactly MaxLength from adding one more joint.
         var x = u0;
-        while (u1 - x > spec.MaxLength + 1e-9)
-        {
-            var next = x + spec.MaxLength;
+        while (u1 - x + (joints.Count > 0 ? lap : 0) > spec.MaxLength + 1e-9)
+        {
+            // The first panel is lapped at one end, the following ones at both. The reach stays at
+            // half a panel or more, so an outsized lap cannot stall the walk.
+            var reach = Math.Max(spec.MaxLength / 2, spec.MaxLength - (joints.Count > 0 ? 2 * lap : lap));
+            var next = x + reach;
             // A joint that would fall inside a gap is pulled back to the gap's start if that
-            // leaves at least 0.6 since the last joint. Example: u0 0, u1 7, MaxLength 3, gap
-            // 2.4-3.6: the first joint moves from 3 to 2.4, the second lands at 5.4, and the
-            // remaining 1.6 ends the loop.
+            // leaves at least 0.6 since the last joint. Example without laps: u0 0, u1 7,
+            // MaxLength 3, gap 2.4-3.6: the first joint moves from 3 to 2.4, the second lands at
+            // 5.4, and the remaining 1.6 ends the loop.
             foreach (var gap in gaps)
                 if (next > gap.From && next < gap.To)
-                    next = gap.From - x >= 0.6 ? gap.From : Math.Min(gap.To, x + spec.MaxLength);
-            // A joint that does not advance would loop forever, so it falls back to a full panel
-            // length.
-            if (next <= x + 1e-6) next = x + spec.MaxLength;
+                    next = gap.From - x >= 0.6 ? gap.From : Math.Min(gap.To, x + reach);
+            // A joint that does not advance would loop forever, so it falls back to the panel's
+            // full reach.
+            if (next <= x + 1e-6) next = x + reach;
             joints.Add(next);
             x = next;
         }
         return (joints, errors);
+    }
+
+    /// <summary>
+    /// How far a panel runs past a joint into the panel beside it: half the lap at a half lap, nothing at any other joint.
+    /// </summary>
+    static double Overhang(CltSpec spec) => spec.Joint == "halfLap" ? spec.LapWidth / 2 : 0;
+
+    /// <summary>
+    /// A panel's size between the outermost ends of its slices, laps included, clipped to <paramref name="lo"/>-<paramref name="hi"/>.
+    /// </summary>
+    static double Extent(IReadOnlyList<(double Lo, double Hi, double T0, double T1)> slices, double lo, double hi)
+    {
+        return Math.Min(slices.Max(s => s.Hi), hi) - Math.Max(slices.Min(s => s.Lo), lo);
     }
 
     /// <summary>
@@ -94,8 +118,8 @@
         {
             switch (spec.Joint)
             {
-                case "halfLap" when t < (t0 + t1) / 2: return (j + spec.LapWidth / 2, j + spec.LapWidth / 2);
-                case "halfLap": return (j - spec.LapWidth / 2, j - spec.LapWidth / 2);
+                case "halfLap" when t < (t0 + t1) / 2: return (j + Overhang(spec), j + Overhang(spec));
+                case "halfLap": return (j - Overhang(spec), j - Overhang(spec));
                 case "spline" when (rebateOnT1 ? t > t1 - spec.SplineDepth : t < t0 + spec.SplineDepth): return (j - spec.SplineWidth / 2, j + spec.SplineWidth / 2);
             }
             return (j, j);
@@ -382,10 +406,10 @@
             var body = Prism.Extrude([.. outline.Select(p => point(p.A, z0 - 0.01, p.T))], null, new Vec3(0, 0, v1 - z0 + 0.02), "box");
             List<Solid> boxes = body is null ? [] : [body];
             var panel = Cut(booleans, corePart.Solid, boxes, cutters);
-            // Marks follow the interval index i+1; length is the interval clipped to u0-u1 and
-            // width the core's height.
+            // Marks follow the interval index i+1; length is the panel's extent with its laps,
+            // clipped to u0-u1, and width the core's height.
             if (panel is not null && Measure.Volume(panel) > 1e-6)
-                parts.Add(Part(wall.Name, i + 1, panel, spec, corePart.Material, Math.Min(xs[i + 1], u1) - Math.Max(xs[i], u0), v1 - z0));
+                parts.Add(Part(wall.Name, i + 1, panel, spec, corePart.Material, Extent(slices, u0, u1), v1 - z0));
         }
         var k = 0;
         // Splines sit in the rebate at the core.From face, the side Slices uses by default; each
@@ -447,9 +471,12 @@
         var parts = g.Parts.Where(p => p.Key != corePart.Key).ToList();
         var n = 0;
         // Counts strips across and bays along; the 1e-9 keeps an exact multiple from adding an
-        // empty strip, so width 5.2 with MaxWidth 2.5 gives 3 strips, the last 0.2 wide, and width
-        // 5.0 gives 2.
-        var stations = Math.Max(1, (int)Math.Ceiling(width / spec.MaxWidth - 1e-9));
+        // empty strip. Half-lapped strips overlap, so their joints stand a whole lap less than
+        // MaxWidth apart, the first one half a lap further out: width 5.0 with MaxWidth 2.5 gives
+        // 2 strips, but 3 with a 0.08 lap, their joints at 2.46 and 4.88.
+        var lap = Overhang(spec);
+        var pitch = Math.Max(spec.MaxWidth / 2, spec.MaxWidth - 2 * lap);
+        var stations = Math.Max(1, (int)Math.Ceiling((width - 2 * lap) / pitch - 1e-9));
         var course = Math.Max(1, (int)Math.Ceiling(length / spec.MaxLength - 1e-9));
         for (var st = 0; st < stations; st++)
             for (var bay = 0; bay < course; bay++)
@@ -458,8 +485,8 @@
                 // profile, with any rebate at the top face z1.
                 var a = Math.Min(length, bay * spec.MaxLength);
                 var b = Math.Min(length, (bay + 1) * spec.MaxLength);
-                var loW = st * spec.MaxWidth;
-                var hiW = Math.Min(width, (st + 1) * spec.MaxWidth);
+                var loW = st == 0 ? 0 : lap + st * pitch;
+                var hiW = st == stations - 1 ? width : lap + (st + 1) * pitch;
                 var slices = Slices(spec,
                     st == 0 ? null : loW,
                     st == stations - 1 ? null : hiW,
@@ -472,10 +499,10 @@
                 var body = Prism.Extrude([.. outline.Select(p => point(w0, p.A, p.T))], null, point(w1, 0, 0) - point(w0, 0, 0), "box");
                 List<Solid> boxes = body is null ? [] : [body];
                 var panel = Cut(booleans, corePart.Solid, boxes, []);
-                // Length is the bay and width the strip, measured before any trimming by the
-                // slab's shape.
+                // Length is the bay and width the strip with its laps, measured before any
+                // trimming by the slab's shape.
                 if (panel is not null && Measure.Volume(panel) > 1e-6)
-                    parts.Add(Part(slab.Name, ++n, panel, spec, corePart.Material, b - a, hiW - loW));
+                    parts.Add(Part(slab.Name, ++n, panel, spec, corePart.Material, b - a, Extent(slices, 0, width)));
             }
 
         var k = 0;
